Saving and loading the worksharing lock file should each be all or nothing. Today a save that fails partway has already overwritten the start of the old contents, and a save that writes less than before leaves old bytes at the end, so the file never shrinks while lock entries remain. A load that hits a truncated file leaves half-filled lists that look valid and could be saved back. A failed load should expose no partly read lists, and a record that cannot be written should leave the file as it was. The stored format must not change.

The file is shared state between processes, so what matters most is that it always holds a complete set of records and that a process never acts on an incomplete one. Neither Load nor Save guarantees that at present. Both work field by field directly against their final destination: Load fills the public lists as it reads, and Save writes over the old bytes as it walks the lists.

Save is the more serious half. It seeks to the start, and when there are lock entries it wraps a BinaryWriter around fileStream and writes the save count, every save record, the lock count and every lock entry. If anything throws in the middle, the earlier part of the new contents is already in the stream, over the earlier part of the old. What remains is a mixture of two states, and the lengths in it no longer agree with what follows them.

Such a failure needs no faulty disk. MachineName and LockedEntityIDs are public fields on both record classes, and BinaryWriter.Write throws on a null string. Suppose there are two lock entries and the second has a null MachineName. Under the present lines the save records, the lock count of 2 and the whole first entry are already written before the ArgumentNullException. Once the stream is flushed or closed, the file promises two entries and delivers one, followed by whatever the old contents had at that position.

The second weakness in Save is length. The only SetLength call is in the branch for no lock entries. In every other case the stream keeps its old length, however little is written. Take one save record for "PC1", process 10, with three IDs, and one lock entry for "PC1", process 10, with start index 1 and one ID. The save record takes 4 + 4 + 4 + 12 = 24 bytes, the lock entry 4 + 4 + 4 + 4 + 4 = 20, and the two counts 8, which makes 52 bytes.

If the save record is then dropped and the lock entry's start becomes 0, the new contents are 28 bytes. The present Save writes those 28 and leaves 24 bytes of the old state behind them. Load stops after the counted records, so it never misreads the leftovers, but the file keeps its largest size for as long as any lock entry exists, and its tail describes locks that are no longer there. With the new lines the file ends at 28 bytes.

Load has the mirror problem. It assigns two empty lists to savedInfos and lockInfos first and adds to them record by record. If the 52-byte file is cut to 40 bytes, the save record reads fully, then the lock count, the machine name and the process ID, and the read of StartSavedInfoCount throws EndOfStreamException. At that moment savedInfos holds one record and lockInfos holds none, and both are reachable through the object as if they were the truth.

That state is dangerous because an empty lockInfos is exactly what makes Save truncate the file to zero. A caller that swallowed the exception and went on to save would wipe out every other process's lock. In Worksharing the normal order is Open, Load, a lookup or an addition, Save and Close, so a failed Load probably skips the Save, but the class should not depend on that.

For Load I read into two local lists and assign the fields only after the last entry has been read. The zero-length branch assigns them too, so a new file still gives two empty lists. With the 40-byte example the same EndOfStreamException reaches the caller, but on a first load both fields stay null, and Save then fails at lockInfos.Count before it touches the stream. If the object had loaded successfully earlier, the earlier lists stay in place.

For Save I compose everything in a MemoryStream and touch fileStream only once that is finished. In the example with the null MachineName, the exception now comes while only the memory buffer has been written, so the file keeps its old bytes and length. The lists are small records of IDs, so holding one serialized copy in memory is a modest price.

The obvious alternative is to write a temporary file and swap it over the old one. That gives stronger protection against a crash, but here the open stream is itself how the process holds the file, so a swap would mean letting go of it in the middle of an update. Another option is simply to call SetLength after the existing writes. That cures the stale tail but not the half-written save, so it solves only part of the problem.

The order of the final steps matters. When the new contents are longer, I extend the stream first, so that a lack of disk space normally shows up before any old byte is overwritten. If it stops there, the old records are still at the front with extra bytes after them, which Load ignores because it goes by the counts. When the new contents are shorter, I cut only after the write. An I/O error during the write itself can still leave damage. I accept that limit, since writing in place cannot remove it.

Since the loops have to change anyway, I give SavedInfo and LockInfo a Read and a Write method each, and put the counted ID list, which both share, into two static helpers. The two directions of each record's layout then sit next to each other, which makes it harder to change one and forget the other. These methods are internal or private, so the public surface stays as it is and callers such as Worksharing compile as before.

The bytes must not move, because processes running the older code may share the file. The order stays machine name, process ID, the start index for lock entries only, ID count and IDs, with the save records ahead of the lock entries and each list led by its count. Files that still carry a stale tail from an earlier save load as they do now, and lose the tail at the next Save. The branch that empties the file when there are no lock entries stays, and it no longer needs the seek in front of it. The header comment needs adjusting to say that the lists appear only after a complete read.

Tests should pin four things. A round trip of the "PC1" example should give 52 bytes with equal fields, and saving the smaller state over it should give exactly 28. Loading the file cut to 40 bytes should throw and leave SavedInfos and LockInfos null on a fresh object. Saving with a null MachineName in the second lock entry should throw and leave the file byte for byte as it was. A file with junk after its last counted entry should load normally and come out trimmed after the next save.

@@ -2,8 +2,9 @@
  * Reads and rewrites a small binary file holding two lists: save records, each a machine, process
  * and ID set, and per-process lock entries that also store a start index into the save list. Open
  * obtains the stream. Load must follow before the lists or the Add, Find and Remove methods are
- * used, since it creates the lists. Save writes the lists back and Close releases the stream. A
- * file left with no lock entries is emptied by Save and then deleted by Close.
+ * used, since it creates the lists, and it does so only when the whole file reads. Save replaces
+ * the whole contents with the lists and Close releases the stream. A file left with no lock
+ * entries is emptied by Save and then deleted by Close.
  */
 namespace ValleLia
 {
@@ -26,6 +27,24 @@
 			public string MachineName;
 			public int ProcessId;
 			public UInt32Collection LockedEntityIDs;
+
+			internal static SavedInfo Read(BinaryReader reader)
+			{
+				SavedInfo savedInfo = new SavedInfo();
+
+				savedInfo.MachineName = reader.ReadString();
+				savedInfo.ProcessId = reader.ReadInt32();
+				savedInfo.LockedEntityIDs = ReadIDs(reader);
+
+				return savedInfo;
+			}
+
+			internal void Write(BinaryWriter writer)
+			{
+				writer.Write(this.MachineName);
+				writer.Write(this.ProcessId);
+				WriteIDs(writer, this.LockedEntityIDs);
+			}
 		}
 
 		public class LockInfo
@@ -38,6 +57,26 @@
 			/// </summary>
 			public int StartSavedInfoCount;
 			public UInt32Collection LockedEntityIDs;
+
+			internal static LockInfo Read(BinaryReader reader)
+			{
+				LockInfo lockInfo = new LockInfo();
+
+				lockInfo.MachineName = reader.ReadString();
+				lockInfo.ProcessId = reader.ReadInt32();
+				lockInfo.StartSavedInfoCount = reader.ReadInt32();
+				lockInfo.LockedEntityIDs = ReadIDs(reader);
+
+				return lockInfo;
+			}
+
+			internal void Write(BinaryWriter writer)
+			{
+				writer.Write(this.MachineName);
+				writer.Write(this.ProcessId);
+				writer.Write(this.StartSavedInfoCount);
+				WriteIDs(writer, this.LockedEntityIDs);
+			}
 		}
 
 		private WorksharingLockFile()
@@ -47,6 +86,29 @@
 		public List<SavedInfo> SavedInfos { get => savedInfos; }
 
 		public List<LockInfo> LockInfos { get => lockInfos; }
+
+		private static UInt32Collection ReadIDs(BinaryReader reader)
+		{
+			UInt32Collection ids = new UInt32Collection();
+			int idCount = reader.ReadInt32();
+
+			for (int idCounter = 0; idCounter < idCount; idCounter++)
+			{
+				ids.Add(reader.ReadUInt32());
+			}
+
+			return ids;
+		}
+
+		private static void WriteIDs(BinaryWriter writer, UInt32Collection ids)
+		{
+			writer.Write(ids.Count);
+
+			foreach (UInt32 id in ids)
+			{
+				writer.Write(id);
+			}
+		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool GetUpdateTime(string filename, ref System.DateTime updateTime)
@@ -114,12 +176,17 @@
 
 		public void Load()
 		{
-			this.savedInfos = new List<SavedInfo>();
-			this.lockInfos = new List<LockInfo>();
+			// The lists are filled aside and assigned together once everything has been read, so a
+			// damaged file never leaves partly read lists behind.
+			List<SavedInfo> readSavedInfos = new List<SavedInfo>();
+			List<LockInfo> readLockInfos = new List<LockInfo>();
 
 			// A zero-length, newly created file yields two empty lists.
 			if (this.fileStream.Length == 0)
 			{
+				this.savedInfos = readSavedInfos;
+				this.lockInfos = readLockInfos;
+
 				GC.KeepAlive(this);
 				return;
 			}
@@ -135,50 +202,24 @@
 
 			for (int count = 0; count < recordCount; count++)
 			{
-				SavedInfo savedInfo = new SavedInfo();
-
-				savedInfo.MachineName = reader.ReadString();
-				savedInfo.ProcessId = reader.ReadInt32();
-				savedInfo.LockedEntityIDs = new UInt32Collection();
-
-				int idCount = reader.ReadInt32();
-
-				for (int idCounter = 0; idCounter < idCount; idCounter++)
-				{
-					savedInfo.LockedEntityIDs.Add(reader.ReadUInt32());
-				}
-
-				this.savedInfos.Add(savedInfo);
+				readSavedInfos.Add(SavedInfo.Read(reader));
 			}
 
 			recordCount = reader.ReadInt32();
 
 			for (int count = 0; count < recordCount; count++)
 			{
-				LockInfo lockInfo = new LockInfo();
-
-				lockInfo.MachineName = reader.ReadString();
-				lockInfo.ProcessId = reader.ReadInt32();
-				lockInfo.StartSavedInfoCount = reader.ReadInt32();
-				lockInfo.LockedEntityIDs = new UInt32Collection();
-
-				int idCount = reader.ReadInt32();
-
-				for (int idCounter = 0; idCounter < idCount; idCounter++)
-				{
-					lockInfo.LockedEntityIDs.Add(reader.ReadUInt32());
-				}
-
-				this.lockInfos.Add(lockInfo);
-			}
+				readLockInfos.Add(LockInfo.Read(reader));
+			}
+
+			this.savedInfos = readSavedInfos;
+			this.lockInfos = readLockInfos;
 
 			GC.KeepAlive(this);
 		}
 
 		public void Save()
 		{
-			this.fileStream.Seek(0, System.IO.SeekOrigin.Begin);
-
 			// With no lock entries the file is truncated to zero, discarding the save records too.
 			if (lockInfos.Count == 0)
 			{
@@ -188,36 +229,37 @@
 				return;
 			}
 
-			BinaryWriter writer = new BinaryWriter(this.fileStream);
+			// The contents are composed in memory first, so a record that cannot be written throws
+			// before the file is touched.
+			MemoryStream contents = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(contents);
 
 			writer.Write(savedInfos.Count);
 
 			foreach (SavedInfo savedInfo in savedInfos)
 			{
-				writer.Write(savedInfo.MachineName);
-				writer.Write(savedInfo.ProcessId);
-				writer.Write(savedInfo.LockedEntityIDs.Count);
-
-				foreach (UInt32 id in savedInfo.LockedEntityIDs)
-				{
-					writer.Write(id);
-				}
+				savedInfo.Write(writer);
 			}
 
 			writer.Write(lockInfos.Count);
 
 			foreach (LockInfo lockInfo in lockInfos)
 			{
-				writer.Write(lockInfo.MachineName);
-				writer.Write(lockInfo.ProcessId);
-				writer.Write(lockInfo.StartSavedInfoCount);
-				writer.Write(lockInfo.LockedEntityIDs.Count);
-
-				foreach (UInt32 id in lockInfo.LockedEntityIDs)
-				{
-					writer.Write(id);
-				}
-			}
+				lockInfo.Write(writer);
+			}
+
+			writer.Flush();
+
+			// Growth comes before the write, so a lack of space normally shows while the old
+			// contents still stand. The cut comes after it, so no old bytes trail the new ones.
+			if (this.fileStream.Length < contents.Length)
+			{
+				this.fileStream.SetLength(contents.Length);
+			}
+
+			this.fileStream.Seek(0, System.IO.SeekOrigin.Begin);
+			contents.WriteTo(this.fileStream);
+			this.fileStream.SetLength(contents.Length);
 
 			GC.KeepAlive(this);
 		}
